An InterfaceDossier built with new has all ten of its lists ready and empty, but one that is deserialized from a payload leaving some lists out has null in their place. The same folder parameterization therefore behaves differently depending on how it arrived, and code that enumerates or adds to a list can fail on the second kind. A list missing from the payload should come out empty, as on a new instance. Lists that are in the payload must arrive unchanged, an explicit null must stay null, and the serialized contract must not change.

The constructor is the only place that fills the ten list members, from ListeCorrespondanceDossierActivite to ListeTypeColonne. Its own comment states the consequence: a deserialized instance does not pass through it, so any list absent from the payload stays null. That is how the data contract serializer works: it allocates the object without running a constructor and then sets only the members it meets in the data. The comment records the gap accurately, but the gap is still a defect.

The trouble is that one type makes two different promises. On an instance created with new, ListeImportDossier can be enumerated or added to at once. On an instance that came through the serializer, the same property may be null, and nothing on the object tells the caller which kind it holds. When a list is missing, the natural reading is that the folder has no entries of that sort, which an empty list already says.

A concrete case: take a payload that carries DossierId, Libelle and two entries in ListeCorrespondancCompte, and nothing for ListeCorrespondancTVA. Today ListeCorrespondancCompte has a Count of 2, while ListeCorrespondancTVA is null, so reading its Count throws a NullReferenceException. With the new behaviour the first still has a Count of 2 and the second has a Count of 0. An instance made with new gives 0 for both in either version.

I want the list creation to live in one place and run on both paths. So the ten assignments move into a private method, InitialiserListes, which the constructor calls, and a serialization callback calls the same method. Duplicating the ten assignments in the callback would work on the first day, but an eleventh list added to only one of the copies would bring this exact problem back without any warning.

The choice of callback matters. OnDeserialized runs after the members are set, so it would have to test each list and replace the null ones. That would also turn a null the sender wrote on purpose into an empty list, erasing a difference that exists in the data. OnDeserializing runs before any member is read. The lists start out empty, the payload then overwrites whatever it contains, and an explicit null still lands as null. That mends the absent case and nothing else, without a single condition.

I considered whether starting with empty lists could interfere with the ones that do arrive. These are properties with a public setter, as ListeImportDossier shows, and for such members the serializer builds a new list and assigns it. It appends to an existing instance only when a collection property has no setter. So the two entries in my example are not added to something else or duplicated; the empty list is simply dropped. The cost is ten small allocations per object, the same as the constructor pays now.

The callback must have the shape the serializer expects: an instance method returning void with a single StreamingContext parameter. It can be private, which keeps it out of the public surface. Both the attribute and StreamingContext live in System.Runtime.Serialization, where DataMember also comes from, so no new import is needed. No member is added, renamed or reordered in the contract, so existing payloads still read and the shape of what is written does not move.

One effect is visible to callers. An object that was read from a payload without a given list, and is then serialized again, now writes an empty list where it used to write a null. Code that compares a list with null to learn whether the sender supplied it would also see a different answer, though only for absent lists. I think such code is unlikely, but it should be checked before this goes in. The callers I know of in the rules classes mostly read and assign scalar options such as EstSupprLigneMontantsNuls and CodeJournal, which this leaves alone.

DeepCopy hands the instance to CloneableManager. If that helper works by a data contract round trip, which still has to be checked, the callback will run during the copy too. That should be harmless: the copied lists overwrite the empty ones, and a list that is null on the source is normally written as an explicit null, so it stays null on the copy. The DeepCopy method itself needs no change.

The comments have to follow, since the header credits the constructor alone and the constructor comment describes the null lists as a fact. A test should deserialize a payload with no lists and check that all ten are non-null and empty, then one with two accounts and check for exactly two, so that neither loss nor duplication slips through. A third case should hold an explicitly null list and check that it is still null, which pins the choice of OnDeserializing over OnDeserialized.

@@ -3,8 +3,9 @@
  * InterfaceParametrage both by id and by object, and adds folder-level options and three-state
  * overrides. It also carries the folder's own correspondence tables for activities, accounts,
  * auxiliary accounts, journals, VAT codes and payment modes, along with its column mappings,
- * import runs and structured lines. The constructor creates every list member, and DeepCopy
- * delegates the whole copy to CloneableManager.
+ * import runs and structured lines. Every list member is created before an instance is filled,
+ * both by the constructor and at the start of deserialization, and DeepCopy delegates the whole
+ * copy to CloneableManager.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
 using System;
@@ -85,6 +86,10 @@
         public String Memo { get; set; }
         [DataMember]
         public Boolean EstSelectionnable { get; set; }
+        /// <summary>
+        /// Like the other list members, this one is empty, not null, on a new instance and on one
+        /// deserialized from a payload that leaves it out. An explicit null in the payload is kept.
+        /// </summary>
         [DataMember]
         public List<ImportDossier> ListeImportDossier { get; set; }
         /// <summary>
@@ -129,21 +134,12 @@
         #region Constructeur
 
         /// <summary>
-        /// Creates all ten list members. A deserialized instance does not pass through this
-        /// constructor, so any lists absent from the payload stay null.
+        /// Creates all ten list members through InitialiserListes. A deserialized instance does not
+        /// pass through this constructor: AvantDeserialisation does the same work for it.
         /// </summary>
         public InterfaceDossier()
         {
-            ListeCorrespondanceDossierActivite = new List<CorrespondanceDossierActivite>();
-            ListeCorrespondancCompte = new List<CorrespondanceDossierCompte>();
-            ListeCorrespondancCptAuxilaire = new List<CorrespondanceDossierCompteAuxiliaire>();
-            ListeCorrespondancJnl = new List<CorrespondanceDossierJournal>();
-            ListeCorrespondancTVA = new List<CorrespondanceDossierTva>();
-            ListeCorrespondancModeRglt = new List<CorrespondanceDossierModeReglement>();
-            ListeImportDossier = new List<ImportDossier>();
-            ListeInterfaceDossierColonne = new List<InterfaceDossierColonne>();
-            ListeInfoStructurees = new List<ImportLigneInfoStructurees>();
-            ListeTypeColonne = new List<TypeCol>();
+            InitialiserListes();
         }
 
         #endregion Constructeur
@@ -160,6 +156,34 @@
             return CloneableManager.DeepCopy(this);
         }
 
+        /// <summary>
+        /// Called by the serializer before it reads any member. The lists found in the payload then
+        /// replace the empty ones created here, and the lists it leaves out stay empty.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// Creates every list member, empty. Shared by the constructor and by deserialization, so a
+        /// new list member only has to be added here.
+        /// </summary>
+        private void InitialiserListes()
+        {
+            ListeCorrespondanceDossierActivite = new List<CorrespondanceDossierActivite>();
+            ListeCorrespondancCompte = new List<CorrespondanceDossierCompte>();
+            ListeCorrespondancCptAuxilaire = new List<CorrespondanceDossierCompteAuxiliaire>();
+            ListeCorrespondancJnl = new List<CorrespondanceDossierJournal>();
+            ListeCorrespondancTVA = new List<CorrespondanceDossierTva>();
+            ListeCorrespondancModeRglt = new List<CorrespondanceDossierModeReglement>();
+            ListeImportDossier = new List<ImportDossier>();
+            ListeInterfaceDossierColonne = new List<InterfaceDossierColonne>();
+            ListeInfoStructurees = new List<ImportLigneInfoStructurees>();
+            ListeTypeColonne = new List<TypeCol>();
+        }
+
         #endregion Méthodes
     }
 }
